When the USB adapter drops out in the middle of a target scan, the watcher does not report it. The "looking for adapter" status is overwritten straight away by a targets-found or no-targets status, and targets found earlier keep counting as found. They may then be skipped once the adapter returns, even if the board has changed.

Losing the adapter should show as exactly that. Every target that counted as found should be reported lost, once rather than on every poll, and be checked again when the adapter is back. The same applies whenever the adapter is looked for and is missing. File playback must keep behaving as if everything is connected.

The scan walks the watched chips and calls `Check` on each one that has not been found yet. A false return from `Check` is taken to mean that the adapter itself is gone, not that one chip is missing. The present code reacts by setting `_lastConnectionStatus` to `CheckingForDC590`, clearing `_deviceConnected` and breaking out of the loop. That is the right reading of the event, but the reaction does not survive the next few statements.

After the loop comes an unconditional choice between `AllTargetsFound`, `SomeTargetsFound` and `NoTargetsFound`, driven by `allOnline` and `foundSomething`. It runs after an aborted scan just as it does after a complete one, so the `CheckingForDC590` set by the abort never outlives its pass. The existing comment beside the break even says so. The status that leaves the pass therefore describes targets on a bus that can no longer be reached.

The value it ends up with is the worst possible one. Probably `allOnline` starts each pass as true and is cleared only when a chip has been checked and turned out to be absent, which the break bypasses. Take two watched chips, A already found and B still missing, and pull the adapter. A is skipped, `Check` on B returns false, the loop breaks, and `allOnline` is still true. The present lines then choose `AllTargetsFound` at the very moment when nothing is reachable. With the new lines the same input ends in `CheckingForDC590`.

The second half of the problem is what happens to A. Nothing in the abort path touches its `LastFound`, and the scan checks only chips whose `LastFound` is false. When the adapter comes back, A is skipped and counted as found without a single bus access, even if a different board is now attached. Whoever listens for chip events is never told that A went away either. After the change, A is queued as lost in the aborted pass, its `LastFound` becomes false, and the next successful scan checks it like any other chip.

Both halves come from the same gap: there is no single place that says what losing the adapter means. I want one private method, `handleAdapterLost`, that clears `_deviceConnected`, sets the status, forgets the found chips and hands them to the tracker. The scan calls it when `Check` fails, and the branch of the adapter check that finds no adapter calls it too. That second caller matters because a chip can still count as found when the adapter is discovered missing there, and today that branch only sets the status.

The status choice after the loop then needs a guard, so I put it under a test of `_deviceConnected`. I considered a separate local flag for an aborted scan, but `_deviceConnected` already carries exactly that information at this point, because the abort path clears it. A second flag would only be one more thing to keep in step. The order and the results of the three-way choice stay the same for a scan that runs to its end.

There is a smaller alternative: leave the chips alone when the scan aborts and let the next pass forget them if the adapter really is missing. That would spare listeners a loss report after a brief connection failure. It would also miss an adapter that is unplugged and plugged back in between two passes, which is precisely when a board may have been swapped. I prefer the simple rule that no adapter means no found targets.

The price of that rule is that a failed connect for some other reason also drops the found chips until they are checked again. If one chip kept failing to connect while the adapter stayed present, the ones ahead of it in the list would be found and reported lost in each such pass. The code already equates a failed `Check` with a missing adapter, so I follow that reading. Whether the connect can fail persistently with a healthy adapter still has to be checked.

The order in which the tracker publishes needs care. Lost markers go out before found markers, so that a chip lost and then found again ends up found. An adapter loss can produce the opposite sequence within one pass: chip A is checked and found, then the check on B fails. If A were simply added as lost, listeners would hear lost and then found, and A would finish as found. `SetLost` therefore throws away the pending found markers before it queues the lost ones. Nothing can be present without an adapter, so none of those markers is worth keeping.

An offline-to-online change adds a subtle case. The scan then sets `LastFound` to false on each chip just before checking it, so that everything is checked afresh. If the adapter fails on the first chip, that chip has already forgotten that it was found, while the later ones have not. Collecting losses by `LastFound` alone would report all of them except the first. I remember the earlier value in `wasFound` and put it back before calling `handleAdapterLost`, which closes that hole.

Repetition is the next concern, since the adapter is presumably looked for on every poll while it is missing. `handleAdapterLost` collects only chips whose `LastFound` is true and clears it as it goes. With A found and B missing, the first call queues a single lost marker for A, and a later call finds nothing to collect and queues none. The missing adapter is thus announced once.

Playback from a file needs its own exception. There the adapter is probably reported as present without any hardware, and a forced scan can still reach the failed `Check`. Today the accidental `AllTargetsFound` hides that; with the new guard alone, listeners would briefly see the adapter disappear. `handleAdapterLost` therefore clears `_deviceConnected` in playback mode and then returns, leaving the status and the collected chips untouched. Because the three-way choice is skipped as well, the status that was set before the scan stands.

On threading, `handleAdapterLost` touches the chip list and the tracker under `_locker`. The scan path probably holds that lock already, and taking it again on the same thread is harmless. `handleAdapterLost` runs inside the scan's own `foreach`, but it changes only a property of the entries and never the list, and the break follows at once. One thing to check outside this code is whether anything marks targets as found without hardware and outside playback mode, because a pass that finds no adapter will now undo that.

Tests should pin down the two-chip case first: with A found and B failing its connect, the status after the pass is `CheckingForDC590`, A is published as lost exactly once, and A is checked again when the adapter returns. A second case should find A and lose the adapter on B in the same pass, and assert that A finishes as lost. A third should fail the first chip right after going online and assert that a chip found earlier is still reported. The last should run playback with failing connects and assert that the status never leaves `AllTargetsFound`.

@@ -54,6 +54,22 @@
       public void AddLost(IChip chip)
       {
         _markedLost.Enqueue(chip);
+      }
+
+
+      /// <summary>
+      /// Report every chip passed in as lost. Lost markers are published before found markers, so
+      /// pending found markers are discarded here. Otherwise a chip that was found earlier in the
+      /// same pass would end up as found.
+      /// </summary>
+      public void SetLost(List<IChip> chips)
+      {
+        _markedFound.Clear();
+
+        foreach (var chip in chips)
+        {
+          AddLost(chip);
+        }
       }
 
 
@@ -817,6 +833,10 @@
                            {
                              foreach (var chipWatch in _chipWatchList)
                              {
+                               // Remembered so that a chip whose state is cleared for a re-check can
+                               // still be reported as lost if the adapter turns out to be gone.
+                               var wasFound = chipWatch.LastFound;
+
                                if (onlithStatusChanged)
                                {
                                  // After an offline-to-online change, every chip is re-checked and
@@ -829,12 +849,11 @@
                                {
                                  // A failed Watch.Check() implies that the dongle is no longer connected.
                                  // In this case we kick off the entire process again with a state
-                                 // of Checking for DC590.
-                                 _lastConnectionStatus = eConnectionStatus.CheckingForDC590;
-                                 _deviceConnected = false;
-                                 // The scan is aborted here, so the status computation below
-                                 // overwrites CheckingForDC590 with a found/none status for this
-                                 // pass. The next pass re-detects the adapter.
+                                 // of looking for the adapter.
+                                 chipWatch.LastFound = wasFound;
+                                 handleAdapterLost();
+                                 // The scan is aborted here and the status computation below is
+                                 // skipped. The next pass re-detects the adapter.
                                  break;
                                }
 
@@ -855,17 +874,22 @@
                            }
 
 
-                           if (allOnline)
+                           // An aborted scan says nothing about the targets, so the status is only
+                           // derived from them while the adapter is still connected.
+                           if (_deviceConnected)
                            {
-                             _lastConnectionStatus = eConnectionStatus.AllTargetsFound;
-                           }
-                           else if (foundSomething)
-                           {
-                             _lastConnectionStatus = eConnectionStatus.SomeTargetsFound;
-                           }
-                           else
-                           {
-                             _lastConnectionStatus = eConnectionStatus.NoTargetsFound;
+                             if (allOnline)
+                             {
+                               _lastConnectionStatus = eConnectionStatus.AllTargetsFound;
+                             }
+                             else if (foundSomething)
+                             {
+                               _lastConnectionStatus = eConnectionStatus.SomeTargetsFound;
+                             }
+                             else
+                             {
+                               _lastConnectionStatus = eConnectionStatus.NoTargetsFound;
+                             }
                            }
                          }
                        }
@@ -924,6 +948,43 @@
       catch (ThreadAbortException)
       {
         return;
+      }
+    }
+
+
+    /// <summary>
+    /// The adapter is gone. No target can be reached without it, so every chip that counted as
+    /// found is reported as lost and is checked again once the adapter is back.
+    /// </summary>
+    private void handleAdapterLost()
+    {
+      _deviceConnected = false;
+
+      // In playback mode there is no real adapter to lose, so the status and the chips stay as
+      // they are.
+      if (AppPreferences.Instance.PlaybackTelemetryFromFile)
+      {
+        return;
+      }
+
+      _lastConnectionStatus = eConnectionStatus.CheckingForDC590;
+
+      lock (_locker)
+      {
+        var lostChips = new List<IChip>();
+
+        foreach (var chipWatch in _chipWatchList)
+        {
+          // Only chips that counted as found are reported, so a missing adapter does not cause
+          // lost events on every poll.
+          if (chipWatch.LastFound)
+          {
+            chipWatch.LastFound = false;
+            lostChips.Add(chipWatch.Chip);
+          }
+        }
+
+        _chipTracker.SetLost(lostChips);
       }
     }
 
@@ -1081,7 +1142,8 @@
       }
       else
       {
-        _lastConnectionStatus = eConnectionStatus.CheckingForDC590;
+        // Chips can still count as found from before the adapter went missing.
+        handleAdapterLost();
       }
     }
 
